Palette swaps in this effect can only snap. `PaletteIndex` is an integer, so moving between volumes, or animating the effect, jumps straight from the base colors to the chosen palette with nothing in between. We need a setting on the effect, named Blend in the inspector, that controls how far the colors move from the base palette toward the chosen one. It should go from 0 (base colors, effect skipped) to 1 (the full swap, as today). Because the stack interpolates it between volumes, swaps can fade in and out. Existing profiles must look the same as they do now.

Today the settings class has three parameters: the palette asset, an integer `PaletteIndex` limited to 0–4, and `UseMask`. In `Render`, the base palette's `colorAsFloats` goes to `_OriginalPalette`. One list goes to `_NewPalette`: the base again when the index is 0, `Palettes[PaletteIndex - 1]` when the index fits in the array, and the base as a fallback otherwise. Each of these branches calls `SetVectorArray` directly. The output is always exactly one stored list, so there is no way to show a partial swap.

That is the gap. The post-process stack can blend float parameters between overlapping volumes and over time. An `IntParameter` cannot produce anything meaningful between two indices, so the only transition is a hard cut. A float that mixes the chosen palette with the base palette gives designers a fade without touching the palette assets or the index.

The shader already replaces each original color with the matching entry of `_NewPalette`. That suggests doing the blend on the CPU: lerp each entry of the chosen list toward its base entry, then send the result as `_NewPalette`. `_OriginalPalette` stays the exact base list, so the shader's matching is unaffected, and only the replacement colors shift. I prefer this to adding a shader uniform. The shader lives outside this class, the palettes hold only a handful of colors, and a per-entry `Vector4.Lerp` each frame costs next to nothing.

To avoid allocating a new list every frame, the renderer keeps one `List<Vector4>` field and clears and refills it. `SetVectorArray` copies the data into the property block, so reusing the buffer across frames is safe. When Blend is 1 or above, or when the chosen list is the base list itself, the helper returns the chosen list untouched. That makes the default path pass the same list objects as today. It also covers the index-0 and out-of-range fallbacks, since blending base with base is pointless. If either list is null, the helper hands back the chosen list as is, so that case reaches `SetVectorArray` exactly as it does now.

Take an example. The base holds red (1,0,0,1) and palette 1 holds blue (0,0,1,1), with `PaletteIndex` 1. Today `_NewPalette` receives (0,0,1,1). With Blend 0.25 it receives (0.75,0,0.25,1), and with Blend 1 it is again (0,0,1,1), the same list instance as before. A second case is a base with four colors where the chosen palette's float list happens to hold five, for instance because `colorAsFloats` is stale after an edit. Here only the first four entries can be lerped. The fifth has no base partner and is copied unchanged. The loop runs over the chosen list's count, so the array length sent to the shader stays what it is today.

Blend 0 should mean no swap at all. Sending the base list as `_NewPalette` would look the same, but it would still cost a fullscreen blit. I extend `IsEnabledAndSupported` so the effect is skipped when Blend is 0, the same way it is skipped for index 0, and I update its summary to say so. `Vector4.Lerp` clamps its factor, and the parameter carries a 0–1 `Range`, so out-of-range values from scripts cannot extrapolate colors.

To keep the branches readable, `Render` now chooses a target list in the existing if/else chain and makes one `SetVectorArray("_NewPalette", …)` call on the blended result. The 1-based index comment stays with its branch, since that logic does not change. If there is no palette asset, neither array is set and the blit still runs, as before. The file header says `_NewPalette` is the list chosen by `PaletteIndex`, which is no longer exactly true, so I reword it to mention the blend.

Compatibility depends on the default being 1. Profiles serialized before this change have no Blend field, so they deserialize with the initializer value and render as today. The tests build a volume with this effect and read back the sheet properties. With the default, the properties they see are the same lists as now, so they keep passing without changes. Nothing about the palette asset, `OnValidate`, or `Resize` is involved.

Tests should pin down four things. With Blend left at 1, `_NewPalette` equals the chosen palette's floats. With Blend 0.5 on the red/blue pair, `_NewPalette` comes out as (0.5,0,0.5,1) while `_OriginalPalette` is still the base. With Blend 0 and a non-zero index, `IsEnabledAndSupported` returns false. An out-of-range index with a partial Blend still yields the base colors.

@@ -2,8 +2,8 @@
  * Swaps palettes in the camera image with one fullscreen shader pass. A DPPaletteSwapPalette asset
  * holds a base color list and numbered alternatives. Its OnValidate keeps each alternative the
  * same length as the base and refreshes the Vector4 copies the shader needs. Each frame the
- * renderer sends the base list as _OriginalPalette and the list chosen by PaletteIndex as
- * _NewPalette.
+ * renderer sends the base list as _OriginalPalette and, as _NewPalette, the list chosen by
+ * PaletteIndex mixed with the base list by Blend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,25 @@
     public IntParameter PaletteIndex = new IntParameter { value = 0 };
     [Tooltip("Use the Mask")]
     public BoolParameter UseMask = new BoolParameter { value = false };
+    [Range(0f, 1f)]
+    [Tooltip("How far the colors move from the base palette toward the chosen one.")]
+    public FloatParameter Blend = new FloatParameter { value = 1f };
 
     /// <summary>
-    /// Returning false when PaletteIndex is 0 makes the stack skip the effect, so Render runs only
-    /// for index 1 and up.
+    /// Returning false when PaletteIndex is 0 or Blend is 0 makes the stack skip the effect, so
+    /// Render runs only for index 1 and up with some blend applied.
     /// </summary>
     public override bool IsEnabledAndSupported(PostProcessRenderContext context)
     {
-        return enabled.value && PaletteIndex.value > 0;
+        return enabled.value && PaletteIndex.value > 0 && Blend.value > 0f;
     }
 }
 
 public class DPPaletteSwapRenderer : PostProcessEffectRenderer<DPPaletteSwap>
 {
     private Shader _paletteSwapShader;
+    // Reused every frame to hold the blended colors instead of allocating a new list.
+    private readonly List<Vector4> _blendedPalette = new List<Vector4>();
     public override DepthTextureMode GetCameraFlags() { return DepthTextureMode.Depth; }
 
     public override void Init()
@@ -51,25 +56,46 @@
         // Without a palette asset neither array is set, but the blit still runs.
         if (this.settings.PaletteFile != null && this.settings.PaletteFile.value != null)
         {
-            sheet.properties.SetVectorArray("_OriginalPalette", this.settings.PaletteFile.value.BasePalette.colorAsFloats);
+            var basePalette = this.settings.PaletteFile.value.BasePalette.colorAsFloats;
+            sheet.properties.SetVectorArray("_OriginalPalette", basePalette);
+            List<Vector4> newPalette;
             if (this.settings.PaletteIndex == 0)
             {
-                sheet.properties.SetVectorArray("_NewPalette", this.settings.PaletteFile.value.BasePalette.colorAsFloats);
+                newPalette = basePalette;
             }
             else if (this.settings.PaletteIndex <= this.settings.PaletteFile.value.Palettes.Length)
             {
                 // The index is 1-based into Palettes: with three palettes, index 2 picks
                 // Palettes[1], while index 4 exceeds the length and falls back to the base list
                 // below.
-                sheet.properties.SetVectorArray("_NewPalette", this.settings.PaletteFile.value.Palettes[this.settings.PaletteIndex - 1].colorAsFloats);
+                newPalette = this.settings.PaletteFile.value.Palettes[this.settings.PaletteIndex - 1].colorAsFloats;
             }
             else
             {
-                sheet.properties.SetVectorArray("_NewPalette", this.settings.PaletteFile.value.BasePalette.colorAsFloats);
+                newPalette = basePalette;
             }
+            sheet.properties.SetVectorArray("_NewPalette", BlendPalette(basePalette, newPalette, this.settings.Blend));
         }
 
         RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0);
+    }
+
+    /// <summary>
+    /// Lerps each entry of the chosen list from the base entry by amount. At 1 or above, or when
+    /// both lists are the same, the chosen list is returned as is; entries past the end of the
+    /// base list are copied unchanged.
+    /// </summary>
+    private List<Vector4> BlendPalette(List<Vector4> from, List<Vector4> to, float amount)
+    {
+        if (amount >= 1f || from == to || from == null || to == null)
+            return to;
+
+        _blendedPalette.Clear();
+        for (int i = 0; i < to.Count; i++)
+        {
+            _blendedPalette.Add(i < from.Count ? Vector4.Lerp(from[i], to[i], amount) : to[i]);
+        }
+        return _blendedPalette;
     }
 }
 #endregion
